An agenda row for a platform release with an unreadable platform id breaks the whole hourly agenda pass and does so again every time, and an unknown platform vanishes silently. One bad row should not block the others, and failed platform or event rows should be identifiable from the log.

For a release_platform row, the present code feeds Extra_data straight into int.Parse. If that text is not a number, the exception leaves the loop before the row is flagged and removed. The row therefore stays in the cache, the rows after it are not handled in that pass, and the next pass that still finds the row due hits the same failure. Engine calls HourlyUpdate on its agendaDAO, so the exception probably surfaces there; whether anything catches it still has to be checked. A readable id that matches no platform is the opposite case: the null check skips the notification and nothing says why. The event branch does catch its exceptions, but it logs only e.Message, which for a null reference says nothing about which row was at fault.

I use int.TryParse for the platform id and treat an unreadable id like an unknown platform: one warning, then the normal path to marking and removal. Wrapping the branch in a try/catch, as the event branch does, would also keep the loop going, but it would hide unrelated faults in the notification code behind the same handler. Bad text in a row is an expected kind of failure, so testing for it directly is clearer. In the event catch I keep the handling and only make the log useful, with the row's literal, day and extra data plus the full exception, stack trace included. It becomes a warning, because an event notification has been lost.

Take Extra_data "abc": today int.Parse throws a FormatException and the row stays cached; afterwards plat stays null, a warning quotes 'abc', and the loop goes on. With "7" and an existing platform, both versions look up id 7 and build the same notification. A null or empty Extra_data also makes TryParse return false, so it takes the warning path too.

A test should put a release row with extra data "abc" ahead of a valid row on the Three_d channel, call HourlyUpdate, and check that nothing is thrown and that both rows leave agendasDAO. A second case with a numeric but unknown id should pin down the warning. Nothing changes for callers beyond the missing exception and the log output.

@@ -104,9 +104,17 @@
                 // channels the row matches no branch and is simply marked and removed below.
                 if (type == YoutubersEnums.AgendaDAORowType.release_platform && (int)Engine.GetChannelType() == (int)YoutubersEnums.ChannelType.Three_d)
                 {
-                    // For this row type Extra_data carries the platform id as text.
-                    Gaming_platform plat = GamingPlatformDAO.GetPlatformById(int.Parse(currRow.Extra_data));
-                    if (plat != null)
+                    // For this row type Extra_data carries the platform id as text. A row whose id
+                    // is unreadable or matches no platform is reported and then marked and removed
+                    // below, so it cannot hold up the rows after it.
+                    int platformId;
+                    Gaming_platform plat = null;
+                    if (int.TryParse(currRow.Extra_data, out platformId))
+                        plat = GamingPlatformDAO.GetPlatformById(platformId);
+                    if (plat == null)
+                        Debug.LogWarning("Agenda: no platform found for release row '" + currRow.Literal +
+                            "' (day " + currRow.Day + ", extra data '" + currRow.Extra_data + "')");
+                    else
                     {
                         string plat_name = GamingGameLibraryDAO.getConsoleFullName(plat.Name);
                         // Names longer than 19 characters become their first 16 plus "...", so a
@@ -297,9 +305,11 @@
                     }
                     catch (Exception e)
                     {
-                        // A failure while building the event notification is only logged; the row
-                        // is still marked and removed below, so it is not retried.
-                        Debug.Log(e.Message);
+                        // A failure while building the event notification is only logged, together
+                        // with the row that caused it; the row is still marked and removed below,
+                        // so it is not retried.
+                        Debug.LogWarning("Agenda: could not notify event row '" + currRow.Literal +
+                            "' (day " + currRow.Day + ", extra data '" + currRow.Extra_data + "'): " + e);
                     }
                 }
                 // Flagging and removing the row keeps later passes from announcing it again; rows
